Reversing the direction or orientation of a surface curve reverses the curve it refers to. That curve can be shared, since a surface curve copied without copy infos keeps the same inner object, so flipping one silently flips every other holder. Callers need a way to say, per surface curve, that reversing must leave the referenced curve alone and affect only this instance. The choice should be available at construction and later, and should carry over to copies. Undo must still work, today's behaviour must stay the default, and stored data must not change.

Both reversal methods are one-line forwards: ReverseOrientation calls curve.ReverseOrientation and ReverseDirection calls curve.ReverseDirection, each passing the undo flag along. The wrapper has no say in the matter, so whatever object sits in the curve field is changed in place. That is fine while this wrapper is the only holder of that object, and surprising as soon as it is not.

Sharing is a normal state here and no accident. The copy constructor says so itself: without copy infos, the copy takes over the very same inner curve reference. A caller who copies a surface curve in order to get a reversed variant therefore ends up with two reversed ones, and nothing in the call hints at it.

Take a segment from (0,0,0) to (10,0,0) held by wrapper A, and B created from A without copy infos. Under the present lines, B.ReverseDirection(false) turns the segment itself round, so A and B both run from (10,0,0) to (0,0,0). With the new option set on B, the call copies the segment, turns the copy and gives that to B. B runs from (10,0,0) to (0,0,0), while A still starts at (0,0,0).

I don't want to make this the general behaviour. Some callers may rely on the inner curve being flipped, for instance because they hold that curve directly and expect to see the result there. So it has to be opt-in with a default of false, and with the flag off both methods must run exactly the forwarding call they run now, with the same argument.

An extra argument on the reversal methods is the other obvious shape, but it helps less. Both methods are overrides, so code that works with a plain Curve reaches them through the existing one-argument signature and could never pass the new argument. A property on the wrapper lets whoever creates it decide once, and every later reversal respects that, even from code that doesn't know it has a SurfaceCurve in hand. I call it ReverseOnCopy.

Copying the inner curve eagerly in the copy constructor would also remove the surprise, but at too high a price. It would change what a copy means for everyone, break reference identity between copies that are never reversed, and cost a curve copy each time. Doing the work at the moment of reversal keeps sharing intact until it would actually hurt.

The order of steps matters for undo. I reverse the fresh copy first, passing false for undo management, and only then hand it to SetCurve with the caller's flag. Nobody else knows the copy at that point, so its reversal needs no record of its own. What remains to undo is a single replacement of the inner curve, and taking it back restores the former object, which was never touched. SetCurve is probably where change notification for the Curve property happens as well, so listeners should hear about it once.

Cloning once is not always enough. If the inner curve is itself a SurfaceCurve, its Clone probably goes through the copy constructor without copy infos, which shares the innermost curve again. Reversing that clone would forward straight down to the shared object. So the helper that makes the copy walks through nested wrappers and gives each cloned wrapper its own copy of what it holds. The clone is private at this stage, so SetCurveRaw is the right way to put the inner copy in place.

For other curve types I rely on Clone giving an independent object. That is the usual contract, but a curve type composed of further curves could share its parts in the same way, and that still has to be checked. If one does, the remedy belongs in that type's copying and not in this wrapper.

The flag has to travel with copies, otherwise a copy of a careful wrapper would quietly go back to changing the shared curve. Both the constructor taking copy infos and the private one taking a Frame therefore take it over. The absolute copy starts out with an inner curve of its own, but it can be copied later and then shares like any other, so it needs the setting just as much. A second public constructor taking the curve and the flag covers the case where the choice is known from the start.

The setting must stay out of stored data. The class is a DataContract, so a member without DataMember isn't serialized that way, but I also mark the property with IgnoreDataMember and IgnoreEntityFramework so that nobody maps it by accident. The constructor that takes a reader doesn't set it, so a curve read back starts with false. That is a real limit, and the property's comment should say so plainly: it is a working setting for the object in memory.

Some smaller consequences are worth accepting. With the flag on, every reversal makes a new copy, even if the wrapper already has one of its own, because the wrapper can't tell whether its curve has been shared since. Reversing twice gives the original course again but not the original object, so reference comparison against the former curve fails afterwards. A caller who keeps a reference to the inner curve must fetch it anew after a reversal. Since the flag is opt-in, nobody meets this without asking for it.

A wrapper without a curve fails on reversal today, because the forward dereferences null. With the flag on it fails in the same way, since the helper calls Clone on the null reference before anything has been changed. I leave that as it is: quietly ignoring the call would be a separate decision, and it shouldn't differ depending on this setting. Inside the nested walk I do check for null, because an empty inner wrapper can be cloned perfectly well and there is simply nothing further to copy.

Tests should pin down both sides. With the default, reversing one of two sharing wrappers changes both and leaves the inner reference the same. With the option on, the other wrapper's start and end points stay put and the reversed wrapper holds a different object; this should be checked for direction and for orientation. A wrapper around a wrapper deserves its own case, as does undo, after which the former curve object must be back. Finally, a copy made with or without copy infos and an absolute copy should each report the same setting as their source.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Implements the curve base on curve (e.g. polyline) and its direction/orientation.
+    /// The inner curve can be shared with other objects. By default a reversal is passed on to it
+    /// and is seen by all of them; set <see cref="ReverseOnCopy"/> to keep a reversal local to
+    /// this instance.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -62,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether reversing the direction or orientation works on
+        /// a copy of the curve, which then replaces the curve of this instance only.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object in memory. It is taken over by copies, but it is not
+        /// stored, so an object that was read starts with <c>false</c>.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to leave the referenced curve untouched by a reversal; <c>false</c> (default)
+        ///   to reverse the referenced curve itself.
+        /// </value>
+        [IgnoreEntityFramework]
+        [IgnoreDataMember]
+        public bool ReverseOnCopy { get; set; }
+
+        /// <summary>
         /// Gets the curve reference identifier.
         /// </summary>
         /// <value>The curve reference identifier.</value>
@@ -90,6 +109,18 @@
             curve = inCurve;
         }
 
+        /// <summary>
+        /// Constructor with specified curve and the way it is reversed.
+        /// </summary>
+        /// <param name="inCurve">The in curve.</param>
+        /// <param name="inReverseOnCopy">
+        /// If set to <c>true</c>, a reversal leaves the specified curve untouched.
+        /// </param>
+        public SurfaceCurve(Curve inCurve, bool inReverseOnCopy) : this(inCurve)
+        {
+            ReverseOnCopy = inReverseOnCopy;
+        }
+
         protected SurfaceCurve(IReader inReader) : base(inReader)
         {
             // Reads the inner curve address in the same position WriteRaw writes it.
@@ -104,6 +135,7 @@
         {
             // Without copy infos, the copy shares the same inner curve object.
             curve = (inInfos != null && inSurfaceCurve.curve != null) ? inInfos.Copy(inSurfaceCurve.curve) : inSurfaceCurve.curve;
+            ReverseOnCopy = inSurfaceCurve.ReverseOnCopy;
         }
 
         private SurfaceCurve(SurfaceCurve inSurfaceCurve, Frame inFrame) : base(inSurfaceCurve, null)
@@ -111,6 +143,8 @@
             // The inner curve is copied into absolute coordinates, so the result does not share it
             // with this curve.
             curve = inSurfaceCurve.curve.CopyAbsolute(inFrame);
+            // Later copies of the result can share its curve again, so the setting is kept.
+            ReverseOnCopy = inSurfaceCurve.ReverseOnCopy;
         }
 
         public override bool Equals(object obj)
@@ -156,19 +190,56 @@
         }
 
         /// <summary>
-        /// Reverses the orientation.
+        /// Reverses the orientation of the referenced curve, or of a copy that replaces it here
+        /// when <see cref="ReverseOnCopy"/> is set.
         /// </summary>
         public override void ReverseOrientation(bool inManageUndoRedo)
         {
+            if (ReverseOnCopy)
+            {
+                Curve copy = CopyUnshared(curve);
+                // Nobody else knows the copy yet, so only the replacement is recorded for undo.
+                copy.ReverseOrientation(false);
+                SetCurve(copy, inManageUndoRedo);
+                return;
+            }
+
             curve.ReverseOrientation(inManageUndoRedo);
         }
 
         /// <summary>
-        /// Reverses the direction.
+        /// Reverses the direction of the referenced curve, or of a copy that replaces it here
+        /// when <see cref="ReverseOnCopy"/> is set.
         /// </summary>
         public override void ReverseDirection(bool inManageUndoRedo)
         {
+            if (ReverseOnCopy)
+            {
+                Curve copy = CopyUnshared(curve);
+                // Nobody else knows the copy yet, so only the replacement is recorded for undo.
+                copy.ReverseDirection(false);
+                SetCurve(copy, inManageUndoRedo);
+                return;
+            }
+
             curve.ReverseDirection(inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Copies the curve so that the result can be reversed without affecting the source.
+        /// </summary>
+        /// <param name="inCurve">The curve to copy.</param>
+        /// <returns>The copy, which shares no wrapped curve with the source.</returns>
+        private static Curve CopyUnshared(Curve inCurve)
+        {
+            Curve copy = (Curve) inCurve.Clone();
+
+            // A cloned wrapper still refers to the inner curve of its source.
+            SurfaceCurve wrapper = copy as SurfaceCurve;
+            if (wrapper != null && wrapper.curve != null)
+                wrapper.SetCurveRaw(CopyUnshared(wrapper.curve));
+
+            return copy;
         }
 
         /// <summary>
